A SocialUserInfoPanel that is initialised a second time can still show or act for the previous player. A late reply can overwrite the new profile, and the old avatar, VIP frame, hidden avatar or sent-invite state can remain. The invite button may also still target the old user. A reused panel should only ever reflect the latest Init call. Until the new profile arrives, SocialUserInfo should be null and the old picture gone. PlayerId should be 0 when a profile is passed in directly. An invite button the panel hid itself should return. First-time use must look as it does now.

The panel is filled by replies that come back later, and nothing ties a reply to the Init call that caused it. The player info callback, the account callback, the user info callback, the invite callback and the image callback all ask one question on arrival, which is whether the panel is still alive. That covers destruction. It does not cover a panel that is alive and has since been given someone else.

Take Init(101) followed by Init(202) on one panel, with the reply for 202 arriving first. Under the present lines 202 is shown, then the reply for 101 passes the IsAlive check, sets the frames from player 101 and starts a user info lookup that ends in Init(userInfo) for 101. The panel then shows 101 while PlayerId returns 202. Nothing corrects that afterwards, because no further reply is due.

Reuse is not far-fetched. Chat elements and chat room elements fetch this component with RequireComponent and call Init with an id. If those elements are recycled as the list changes, which is probable but still to be checked, a second Init on the same panel is ordinary.

There is a second half to the problem that needs no race at all. The private Init puts the names back to "???", but leaves _userInfo, the avatar sprite and the click action alone. If the second player has a VkUserId of 0, the lookup is skipped, so the panel keeps the first player's picture under placeholder names. The invite button also keeps an action that captured the first player's userInfo, so a click can invite the wrong person.

I want each public Init to open a numbered binding. A counter grows by one, every callback captures the number it started under, and on arrival it proceeds only if the panel is alive and the number still matches. In the example the calls get bindings 1 and 2. The reply for 101 carries 1, finds 2 and returns before touching a frame or starting a lookup, so 202 stays.

Comparing the player id in the callback looks simpler, since _playerId already exists. It falls short here: InitForCurrentAuth uses 0 for the id, and a directly supplied profile has no player id at all, so those two could not be told apart. It would also accept an old reply after the sequence 101, 202, 101. A counter treats all three entry points alike.

The user info reply currently goes back through the public Init(SocialUserInfo). If that method opens a new binding, the reply would end its own binding halfway through the chain and wipe the player id it belongs to. So I split it: the public method opens a binding and then shows the profile, while the reply only shows the profile. The reply still runs the private Init first, because the panel may have been placed under a different parent while it waited and the clipping parent has to be found again, as happens today.

Clearing the previous profile means setting _userInfo to null, dropping the sprite and releasing _requestInProcess. The flag matters because it blocks further downloads until an image arrives. If it stayed set from the first player's download, the second player's picture could not be requested until the first finished. Once it is released, the late image must touch neither the sprite nor the flag, and the binding check at the top of that callback ensures both.

I clear the sprite at this point only when the panel had a profile. On a fresh panel the sprite is whatever the layout holds, and today it survives until user info comes in. Clearing it unconditionally would alter first use for no benefit. The cost on reuse is that initialising again with the same player shows the default avatar while waiting. That fits the names, which already go back to placeholders.

The visible parts follow the same principle. Init(0) hides the avatar, a VIP player switches the frames, and a confirmed invite shows the notice and hides the button. InitForCurrentAuth and Init(SocialUserInfo) undo none of the first two, and the button is never brought back in these lines. Forcing all of them to a fixed state would be risky, since a layout or a caller may hide the invite button on purpose. So the panel remembers which of these changes it made itself and reverses only those. A fresh panel has nothing to reverse.

For the frame, take VipDeactivationTime 1000 against a current time of 900. The VIP frame shows both now and afterwards. If InitForCurrentAuth follows on that panel, the present lines leave the VIP frame on for the new account. With the remembered state, the default frame is back before the account is even requested. With 900 against 1000 the default frame is shown and there is nothing to restore.

The click action needs its own check. I can't assume whether ApplyClickAction replaces an earlier action or adds to it. If the action itself refuses to run once its binding is over, the result is right in both cases. An invite already sent for the first player still goes out, but its confirmation no longer marks the second player as invited.

Callers will notice a few things on reuse. SocialUserInfo becomes null from the new Init until the profile arrives, where it used to return the previous user. PlayerId becomes 0 after Init(SocialUserInfo), where it used to keep the earlier id; this is the one I would check for in other callers, in case some code sets an id first and then supplies the profile. After an invite, initialising again offers the button again, even for the same user. The signatures stay as they are, so the chat callers compile unchanged.

Tests should hold the callbacks back and release them in a chosen order. The main case is 101 then 202 with the replies reversed, checking names, frame and PlayerId. Others should cover a late image from the first player, a second player with VkUserId 0 whose invite click sends nothing, Init(0) followed by InitForCurrentAuth with the avatar visible again, and an invite followed by another profile. A single Init on a fresh panel whose layout hides the invite button should leave it hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a player's social profile (names, avatar, frame and invite button), filled in by callbacks
- * that arrive later. Each public Init resets the panel through the private Init. It then asks the
- * network for a player's basic info, asks the auth bridge for the current account, or takes a
- * SocialUserInfo directly; the first two reach the third through InitByVkUserId. Each callback
- * checks IsAlive first, because the panel may be destroyed before a reply arrives. LateUpdate
- * fetches the avatar image lazily, and only while the avatar overlaps its clipping parent.
+ * that arrive later. The panel can be given another profile at any time: each public Init starts a
+ * new binding through BeginBinding, which undoes what the previous profile left behind. It then
+ * asks the network for a player's basic info, asks the auth bridge for the current account, or
+ * takes a SocialUserInfo directly; all three end in ShowUserInfo, the first two by way of
+ * InitByVkUserId. Each callback checks IsCurrent first, because the panel may be destroyed or bound
+ * to someone else before a reply arrives. LateUpdate fetches the avatar image lazily, and only
+ * while the avatar overlaps its clipping parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     private bool _requestInProcess = false;
 
     private long _playerId = 0;
+
+    // Grows by one with every public Init. A callback keeps the value it was started under, so a
+    // reply for an earlier profile can be told from one for the profile on display.
+    private int _binding = 0;
+
+    // What the present binding changed on the panel. Only these changes are undone for the next
+    // profile, so parts never touched here keep the state they were laid out with.
+    private bool _avatarHidden = false;
+    private bool _vipFrameShown = false;
+    private bool _inviteSent = false;
 
     private void Init() {
 
@@ -37,6 +49,54 @@
         Utils.SetText(gameObject, "LastNameText", "???");
     }
 
+    /// <summary>
+    /// Ends the previous binding, clears what it left on the panel and returns the number of the
+    /// new one. Replies to requests of earlier bindings are ignored from here on.
+    /// </summary>
+    private int BeginBinding() {
+        _binding++;
+        Init();
+
+        _playerId = 0;
+        ClearUserInfo();
+        RestoreParts();
+
+        return _binding;
+    }
+
+    private void ClearUserInfo() {
+        // A download started for the previous profile must not hold back the next one.
+        _requestInProcess = false;
+
+        // The picture goes together with its profile. A panel that has shown no profile yet keeps
+        // the sprite it was laid out with.
+        if (_userInfo != null && _avatar != null) {
+            _avatar.sprite = null;
+        }
+        _userInfo = null;
+    }
+
+    private void RestoreParts() {
+        if (_avatarHidden) {
+            Utils.SetVisible(gameObject, "Avatar", true);
+            _avatarHidden = false;
+        }
+        if (_vipFrameShown) {
+            Utils.SetVisible(gameObject, "FrameDefault", true);
+            Utils.SetVisible(gameObject, "FrameVip", false);
+            _vipFrameShown = false;
+        }
+        if (_inviteSent) {
+            Utils.SetVisible(gameObject, "InviteSentText", false);
+            Utils.SetVisible(gameObject, "InviteButton", true);
+            _inviteSent = false;
+        }
+    }
+
+    private bool IsCurrent(int binding) {
+        return this.IsAlive() && binding == _binding;
+    }
+
     public long PlayerId {
         get {
             return _playerId;
@@ -49,63 +109,71 @@
     }
 
     public void Init(long playerId) {
-        Init();
+        int binding = BeginBinding();
 
         _playerId = playerId;
 
         // For id 0 the avatar is hidden and no request is made.
         if (playerId == 0) {
+            _avatarHidden = true;
             Utils.SetVisible(gameObject, "Avatar", false);
         } else {
             Utils.SetVisible(gameObject, "Avatar", true);
             Utils.SetVisible(gameObject, "FrameDefault", true);
             Utils.SetVisible(gameObject, "FrameVip", false);
             GameManager.NetworkConnection.RequestPlayerName(playerId, Heroes.Common.Operations.GetPlayerNameRequest.PlayerInfoLevel.Basic, (info) => {
-                if (!this.IsAlive()) {
+                if (!IsCurrent(binding)) {
                     return;
                 }
                 // The VIP frame shows when VipDeactivationTime is later than
                 // CurrentThinkTime.Seconds; for example, 1000 against 900 shows it and 900 against
                 // 1000 shows the default frame.
-                bool frame = (info.VipDeactivationTime > GameManager.NetworkConnection.CurrentThinkTime.Seconds);
-                Utils.SetVisible(gameObject, "FrameDefault", !frame);
-                Utils.SetVisible(gameObject, "FrameVip", frame);
+                _vipFrameShown = (info.VipDeactivationTime > GameManager.NetworkConnection.CurrentThinkTime.Seconds);
+                Utils.SetVisible(gameObject, "FrameDefault", !_vipFrameShown);
+                Utils.SetVisible(gameObject, "FrameVip", _vipFrameShown);
                 // A VkUserId of 0 leaves the names as placeholders.
                 if (info.VkUserId != 0) {
-                    InitByVkUserId(info.VkUserId);
+                    InitByVkUserId(info.VkUserId, binding);
                 }
             });
         }
     }
 
     public void InitForCurrentAuth() {
-        Init();
-        _playerId = 0;
+        int binding = BeginBinding();
 
         GameEngine.AuthManager.Vk.Bridge.GetAccountInfo(delegate(AccountInfo info) {
-            if (!this.IsAlive()) {
+            if (!IsCurrent(binding)) {
                 return;
             }
 
             if (!string.IsNullOrEmpty(info.UserId)) {
                 // An empty UserId skips the lookup; a non-numeric one makes Int64.Parse throw.
-                InitByVkUserId(System.Int64.Parse(info.UserId));
+                InitByVkUserId(System.Int64.Parse(info.UserId), binding);
             }
         });
     }
 
-    private void InitByVkUserId(long vkUserId) {
+    private void InitByVkUserId(long vkUserId, int binding) {
         GameEngine.AuthManager.Vk.Bridge.GetUserInfo(vkUserId, delegate(SocialUserInfo userInfo) {
-            if (!this.IsAlive()) {
+            if (!IsCurrent(binding)) {
                 return;
             }
             
-            Init(userInfo);
+            // The panel may have moved under another parent while it waited, so the clipping parent
+            // is looked up again. The binding stays the same.
+            Init();
+            ShowUserInfo(userInfo);
         });
     }
 
     public void Init(SocialUserInfo userInfo) {
-        Init();
+        BeginBinding();
+        ShowUserInfo(userInfo);
+    }
+
+    private void ShowUserInfo(SocialUserInfo userInfo) {
+        int binding = _binding;
 
         _userInfo = userInfo;
         // Clearing the sprite makes UpdateAvatar restore the default avatar and request this
@@ -117,13 +185,19 @@
             Utils.SetText(gameObject, "FirstNameText", userInfo.FirstName);
             Utils.SetText(gameObject, "LastNameText", userInfo.LastName);
             Utils.SetVisible(gameObject, "InviteSentText", false);
-            // After the invite callback, the sent notice is shown and the button hidden.
+            // After the invite callback, the sent notice is shown and the button hidden. The click
+            // serves this profile only and does nothing once the panel is bound to another.
             Utils.ApplyClickAction(gameObject, "InviteButton", delegate() {
+                if (!IsCurrent(binding)) {
+                    return;
+                }
+
                 GameEngine.AuthManager.Vk.Invite(userInfo.UserId, () => {
-                    if (!this.IsAlive()) {
+                    if (!IsCurrent(binding)) {
                         return;
                     }
 
+                    _inviteSent = true;
                     Utils.SetVisible(gameObject, "InviteSentText", true);
                     Utils.SetVisible(gameObject, "InviteButton", false);
                 });
@@ -133,10 +207,12 @@
 
     private void RequestAvatar() {
         if (_userInfo != null) {
-            // The flag stops LateUpdate from starting repeat downloads until the image arrives.
+            // The flag stops LateUpdate from starting repeat downloads until the image arrives. It
+            // belongs to the present binding, so an image for an earlier one leaves it alone.
+            int binding = _binding;
             _requestInProcess = true;
             GameManager.DownloadManager.DownloadImage(_userInfo.AvatarUrl, delegate(Texture2D image) {
-                if (!this.IsAlive()) {
+                if (!IsCurrent(binding)) {
                     return;
                 }
 
